A SmartConcrete sensor that reads consistently high or low against a reference thermometer cannot be corrected today: converted temperatures are used exactly as the equations return them, both live and from the downloaded log. Let callers set a fixed correction per device, separately for the probe and for the SR3 on-board sensor, that applies equally to live and logged readings. Both default to zero, which leaves results as they are. Changes should raise property notifications and affect later readings and decodes only, not values already held. Corrections that are not finite numbers must be refused.

Every temperature this class produces comes straight from an Equation call. The live handlers assign the result to Temperature or OnBoardTemperature, and the log loops round it to two decimals and add it to a list. Nothing between the conversion and the stored value can be adjusted, so a sensor with a known constant error carries that error into every number the program sees. The model number selects the formula, but nothing describes the individual unit.

Correcting this outside the class is possible but awkward. A caller would have to adjust Temperature after each notification, adjust OnBoardTemperature by another amount, and then walk the decoded lists to do the same again. Forgetting one of those gives a live value and a logged value that disagree for the same moment. The class already owns both paths from raw bytes to degrees, so the correction belongs here, where one setting can feed both.

I want two settings, not one. The SR3 format carries two separate measurements: the probe value, and the on-board value that arrives through the RelativeHumidity characteristic. They go through different equations and presumably come from different sensing parts, so a constant error in one says nothing about the other. ProbeTemperatureOffset covers the probe in both formats, and OnBoardTemperatureOffset covers the on-board reading, which only the SR3 branches produce here. On other models the second setting simply has no effect, and its comment says so.

An additive offset is the smallest useful correction. A gain plus an offset would need two reference points and raises questions about the order of application, while a constant shift matches comparing the sensor with one trusted thermometer. I also leave the Equation functions alone. They convert raw integers and know nothing of a particular device, and they probably have other callers that should not start taking a correction argument.

The offset goes on after conversion and before rounding. In the log loops I add it to the converted value where the local is assigned, so the existing Math.Round call works on the corrected figure. Suppose the equation returns 21.347 for a record and the probe offset is -0.8. Under the present lines Data receives 21.35. Under the new ones the sum is about 20.547 and Data receives 20.55. With the offset at zero the entry is still 21.35.

Rounding first and then adding would be worse, because the stored value would no longer be a float rounded to two places and an offset with three decimals would leak extra digits into the list. Take a converted value of 21.347 with an offset of 0.004: adding first gives 21.351 and an entry of 21.35, whereas rounding first gives 21.354. The live handlers do not round today and I keep that, so for the -0.8 example the live Temperature becomes roughly 20.547 instead of 21.347.

Not-a-number needs a look, because the SR3 loop tests onBoardTemp with Single.IsNaN right after the conversion. NaN plus any finite offset is still NaN, so an invalid on-board record keeps taking the same branch and never turns into a plausible number. A valid reading stays finite only while the offset itself is finite. If some equation signals a bad reading with an ordinary number instead, the offset would shift it; I think NaN is the convention, but it still has to be checked.

That is the reason for refusing bad offsets at the setter. A NaN offset would turn every later reading into NaN, and an infinite one would make them infinite, with the cause far from the symptom. The setter throws ArgumentOutOfRangeException, carrying the property name and the rejected value, and leaves the previous offset in place. I do not impose a narrower range, since these lines give no basis for a sensible maximum.

Timing is the next question. The live handlers read the property each time a value arrives, so a new offset takes effect with the next notification and no new subscription is needed. The log loops are different: if the offset changed halfway through a decode, one list would hold samples corrected by two amounts. I therefore copy the offsets into locals before each loop begins, and a whole decode uses one consistent pair.

Values already held are not touched when an offset changes. Shifting Temperature or the lists in place would require remembering which offset each value was made with, and a value that came from somewhere else would be shifted wrongly. The property comment states this plainly. A screen that wants corrected history should set the offset before decoding, or decode the log again after dealing with the lists, because these loops only add to them.

Both properties raise OnPropertyChanged when the value really changes, which fits a model whose other values are probably bound to a view. Setting the same number twice stays silent. The two setters share one private method that validates, compares, stores and notifies, so they cannot drift apart. A rejected value throws before the comparison, so no notification goes out for it.

Existing callers are safe. The program creates this device both with no arguments and from discovery information, and neither constructor changes. Both offsets start at zero there, so the readings match today's. I do not save the offsets anywhere, because that would alter stored data. One point to check later is whether decoded lists are saved: a caller that restores corrected values must not apply the same correction to them again.

The record handling stays as it is. The SR3 loop still steps by four and requires i + 3 < count, so a log of 10 bytes yields records at 0 and 4 and skips the tail at 8, where 11 < 10 is false. The two-byte loop still requires i + 1 < count. The offset never influences how many samples come out, only their values, so sample positions and any timestamps derived from them are unaffected.

Tests should pin down several things. With default offsets, a log in each format decodes to the same lists as before. With a probe offset of -0.8, each Data entry equals the converted value minus 0.8, rounded to two places, and the on-board list does not move; the reverse holds for the on-board offset. Live handlers should show the same shift on the next value. NaN and both infinities should throw and keep the old offset, and a repeated equal value should raise no notification.

@@ -3,6 +3,9 @@
  * picks one of two data formats. That check sets the sample capacity and size, which
  * characteristics feed live readings, and how LogData bytes decode into Data and, for SR3,
  * DataHumidity. Every firmware version is reported as supported.
+ *
+ * ProbeTemperatureOffset and OnBoardTemperatureOffset correct a sensor with a constant error.
+ * Both are zero by default and are added after conversion, to live and logged readings alike.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +29,64 @@
 
 		public override DeviceType DeviceType => DeviceType.SmartConcrete;
 
+		private float _probeTemperatureOffset;
+		private float _onBoardTemperatureOffset;
+
+		/// <summary>
+		/// Correction added to every converted probe temperature, in the unit of Temperature: with
+		/// -0.8, a reading of 21.3 becomes 20.5. It applies from the next live reading and the next
+		/// decoding of LogData; values already held in Temperature or Data are not changed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public float ProbeTemperatureOffset
+		{
+			get
+			{
+				return _probeTemperatureOffset;
+			}
+			set
+			{
+				SetTemperatureOffset(ref _probeTemperatureOffset, value, nameof(ProbeTemperatureOffset));
+			}
+		}
+
+		/// <summary>
+		/// Correction added to every converted on-board temperature, with the same timing as
+		/// ProbeTemperatureOffset. Only SR3 devices deliver on-board readings, so it has no effect
+		/// on other models.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public float OnBoardTemperatureOffset
+		{
+			get
+			{
+				return _onBoardTemperatureOffset;
+			}
+			set
+			{
+				SetTemperatureOffset(ref _onBoardTemperatureOffset, value, nameof(OnBoardTemperatureOffset));
+			}
+		}
+
+		/// <summary>
+		/// Stores a finite offset and raises OnPropertyChanged if it differs from the current one.
+		/// A non-finite offset would spoil every later reading, so it is refused and the current
+		/// offset is kept.
+		/// </summary>
+		private void SetTemperatureOffset (ref float offset, float value, string propertyName)
+		{
+			if (Single.IsNaN(value) || Single.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The temperature offset must be a finite number.");
+			}
+			if (offset.Equals(value))
+			{
+				return;
+			}
+			offset = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		
 		public override FirmwareSupportStatus GetFirmwareSupportStatus ()
 		{
@@ -68,7 +129,8 @@
 
 		/// <summary>
 		/// For SR3, the RelativeHumidity characteristic is decoded with CalculateOnBoardTemperature
-		/// and stored in OnBoardTemperature, not as a humidity value.
+		/// and stored in OnBoardTemperature, not as a humidity value. The handlers read the offsets
+		/// on every notification, so a changed offset needs no new subscription.
 		/// </summary>
 		protected override async Task SubscribeCharacteristicsAsync ()
 		{
@@ -77,12 +139,14 @@
 				await Device.SubscribeCharacteristicAsync (GTDeviceServices.DeviceDataService,
 					GTDeviceCharacteristics.TemperatureSensor1, value =>
 					{
-						Temperature = Equation.CalculateSmartRock3Temperature(value.ToIntFromLittleEndian());
+						Temperature = Equation.CalculateSmartRock3Temperature(value.ToIntFromLittleEndian())
+							+ ProbeTemperatureOffset;
 					});
 				await Device.SubscribeCharacteristicAsync (GTDeviceServices.DeviceDataService,
 					GTDeviceCharacteristics.RelativeHumidity, value =>
 					{
-						OnBoardTemperature = Equation.CalculateOnBoardTemperature(value.ToIntFromLittleEndian());
+						OnBoardTemperature = Equation.CalculateOnBoardTemperature(value.ToIntFromLittleEndian())
+							+ OnBoardTemperatureOffset;
 					});
 			}
 			else
@@ -90,7 +154,8 @@
 				await Device.SubscribeCharacteristicAsync (GTDeviceServices.DeviceDataService,
 					GTDeviceCharacteristics.TemperatureSensor1, value =>
 					{
-						Temperature = Equation.CalculateTemperature(value.ToIntFromLittleEndian());
+						Temperature = Equation.CalculateTemperature(value.ToIntFromLittleEndian())
+							+ ProbeTemperatureOffset;
 					});
 			}
 		}
@@ -121,13 +186,19 @@
 		/// </summary>
 		private void CalculateSmartRock3FromLogData (int count)
 		{
+			// Read once, so that a whole log is corrected by the same amounts.
+			var probeOffset = ProbeTemperatureOffset;
+			var onBoardOffset = OnBoardTemperatureOffset;
+
 			for (var i = 0; i < count; i += 4)
 			{
 				if (i + 3 < count)
 				{
 					var humidity = LogData.GetRange(i, 2).ToIntFromLittleEndian();
-					var temperature = Equation.CalculateSmartRock3Temperature(LogData.GetRange(i + 2, 2).ToIntFromLittleEndian());
-                    var onBoardTemp = Equation.CalculateOnBoardTemperature(humidity);
+					var temperature = Equation.CalculateSmartRock3Temperature(LogData.GetRange(i + 2, 2).ToIntFromLittleEndian())
+						+ probeOffset;
+					// An invalid (NaN) on-board reading stays NaN after the offset is added.
+					var onBoardTemp = Equation.CalculateOnBoardTemperature(humidity) + onBoardOffset;
                     
 					Data.Add((float) Math.Round(temperature, 2));
 					if (Single.IsNaN(onBoardTemp))
@@ -148,11 +219,15 @@
 		/// </summary>
 		private void CalculateSmartRock2FromLogData (int count)
 		{
+			// Read once, so that a whole log is corrected by the same amount.
+			var probeOffset = ProbeTemperatureOffset;
+
 			for (var i = 0; i < count; i += 2)
 			{
 				if (i + 1 < count)
 				{
-					var temperature = Equation.CalculateTemperature(LogData.GetRange(i, 2).ToIntFromLittleEndian());
+					var temperature = Equation.CalculateTemperature(LogData.GetRange(i, 2).ToIntFromLittleEndian())
+						+ probeOffset;
 					Data.Add((float) Math.Round(temperature, 2));
 				}
 			}
